A self-localizing tree node cannot stop being one. Setting SelfLocalizing to false leaves the node subscribed, so a later resource change still overwrites whatever text the node was given since. The node also forgets its resource key once the text is replaced, and nobody can ask whether it is localizing. Turning localization off should really stop it and keep the current text. Callers should be able to read SelfLocalizing, and to read, change or clear the resource key a node follows. Nodes that set SelfLocalizing to true once must behave as they do today.

Today SelfLocalizing is a write-only property. Setting it to true treats the current Text as a resource key, asks the manager's AssemblyResourceDescription for a ResourceString, copies that string's text into Text and subscribes to ResourceItemChanged. Setting it to false only stores the flag. The handler never looks at that flag. It checks that the node sits in a live tree and then assigns resourceString.Text, so the off position of the switch has no effect on what the user sees.

The second gap is the key itself. It exists only as the value of Text at the moment the switch is turned on, and the very next statement overwrites Text. After that nothing in the node remembers it. Setting the switch to true a second time therefore looks up the translated text as if it were a key, and it also leaves the first subscription in place beside the new one.

Take a node with Text "Actions" whose resource text is, say, "Aktionen". Under the present lines, true gives "Aktionen". If the caller then sets false and assigns "Custom", the next resource change puts "Aktionen" back while the node is in a tree. Under the new lines the first step gives the same "Aktionen", but false ends the subscription, so "Custom" survives. The key reads "Actions" while the node is localizing and null afterwards.

I could merely unsubscribe when the flag goes false, and that would cure the overwriting. It would still leave no good way back on, because true takes Text as the key and Text by then holds a translation. So I make the key the real state, as a nullable ResourceKey property: a value means the node follows that resource, null means its text is plain. SelfLocalizing becomes a thin view of it, reading as true when a key is present, passing Text as the key when set to true and null when set to false. The separate flag then has no job left, and two fields that could disagree become one.

I considered having true quietly reuse a remembered key after a switch-off. I decide against it, because a caller may have assigned a fresh key to Text before setting true, and the node could not tell that apart from leftover translated text. Keeping true bound to the current Text preserves the existing contract. The known callers that build a node and set the property to true get the same lookup and the same text. Anyone who wants to resume or move to another resource sets ResourceKey directly, and the comment on SelfLocalizing says so.

Assigning a key always releases the previous ResourceString first, so a node never follows two at once. If CreateString throws for a new key, the node is left following nothing, with a null key, which is consistent. An empty string is still handed to CreateString as it is now; only null means off. Clearing a node that never localized does nothing, since there is no string to release, and clearing never touches Text.

Releasing sets resourceString to null, which gives the handler a case it did not have before. If a resource change is being delivered and another subscriber switches this node off in the middle, the handler can still be called from the delegate list already in progress. It would then dereference null, so it now checks resourceString as well. The tree conditions stay as they are, which means a change that arrives while the node is outside a tree is still not picked up.

A test should pin down that true on "Actions" yields the resource text and a key of "Actions", and that after false a raised change leaves a custom Text alone. It should also check that moving to a second key makes changes to the first resource irrelevant, and that setting the original key again restores its text. The node has to be in a TreeView for the change cases, otherwise the handler skips the update and the switch-off check would pass for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * A tree node that carries an icon, an enabled flag, markers for new and deleted objects, and
- * optional resource-driven text. The Icon and Enabled setters refresh the owning tree so the
+ * optional resource-driven text, which follows ResourceKey until that is cleared.
+ * The Icon and Enabled setters refresh the owning tree so the
  * change is drawn. Comparison orders nodes by their Index among siblings.
  */
 using System;
@@ -18,7 +19,7 @@
 		private Icon icon = null;
 		private bool enabled = true;
 
-		private bool selfLocalizing = false;
+		private string resourceKey = null;
 		private ResourceString resourceString = null;
 
         private bool representsNewObject = false;
@@ -96,21 +97,37 @@
 		}
 
 		/// <summary>
-		/// Write-only. Setting it to true uses the current Text as the resource key, replaces Text
-		/// with the resource text and subscribes to later changes. Setting it to false only stores
-		/// the flag, and an earlier subscription stays.
-		/// </summary>
-		public bool SelfLocalizing
-		{
+		/// Key of the resource string that Text follows, or null if Text is plain. Setting a key
+		/// replaces Text with the resource text and subscribes to later changes; an earlier
+		/// subscription ends. Setting null ends the subscription and keeps the current Text.
+		/// </summary>
+		public string ResourceKey
+		{
+			get {return resourceKey;}
 			set
 			{
-				selfLocalizing = value;
-				if (selfLocalizing)
+				ReleaseResourceString();
+				if (value != null)
 				{
-					resourceString = DDPMenuEditorManager.GetInstance().AssemblyResourceDescription.CreateString(this.Text);
+					resourceString = DDPMenuEditorManager.GetInstance().AssemblyResourceDescription.CreateString(value);
 					this.Text = resourceString.Text;
 					resourceString.ResourceItemChanged += new ResourceItemChangedEventHandler(resourceString_ResourceItemChanged);
 				}
+				resourceKey = value;
+			}
+		}
+
+		/// <summary>
+		/// True while Text follows a resource. Setting it to true uses the current Text as the
+		/// ResourceKey, setting it to false clears the key. To resume after that, set ResourceKey,
+		/// because Text then holds the resource text and not the key.
+		/// </summary>
+		public bool SelfLocalizing
+		{
+			get {return resourceKey != null;}
+			set
+			{
+				this.ResourceKey = value ? this.Text : null;
 			}
 		}
 			
@@ -156,11 +173,25 @@
 
 		#region eventhandler self-localizing tree nodes
 		/// <summary>
-		/// Text is updated only while the node sits in a tree that has not been disposed.
+		/// Stops following the current resource string, if there is one. Text is left as it is.
+		/// </summary>
+		private void ReleaseResourceString()
+		{
+			if (resourceString != null)
+			{
+				resourceString.ResourceItemChanged -= new ResourceItemChangedEventHandler(resourceString_ResourceItemChanged);
+				resourceString = null;
+			}
+			resourceKey = null;
+		}
+
+		/// <summary>
+		/// Text is updated only while the node sits in a tree that has not been disposed. The
+		/// resource string is null if the node was released while the event was being raised.
 		/// </summary>
 		private void resourceString_ResourceItemChanged(ResourceItem sender, EventArgs args)
 		{
-			if (this.TreeView != null && !this.TreeView.IsDisposed)
+			if (resourceString != null && this.TreeView != null && !this.TreeView.IsDisposed)
 			{
 				this.Text = resourceString.Text;
 			}
